A caller of SeriesILocatorLogSessionInfo can only get the session ids as one full sequence. To learn how many sessions the locator holds, it must walk the whole sequence, and to fetch only the most recent few it must work out the tail itself, although the counts cannot be read from outside. Callers should be able to ask for the number of sessions and for the last N ids, in the existing order, with all ids returned when fewer exist and a negative N rejected. Inconsistent counts should fail as they do now, and SessionIds itself must keep its present results.

SessionIds is the only thing this class offers a caller who wants to know what to download. Its getter first compares SpillOverLog with FirstLogReportedFromDevice and throws InvalidDataException if the former is smaller. It then yields the run between those two when FirstLogReportedFromDevice is not 0, and finally yields 1 to LastLog. The getters of the three counts are private, so nothing outside can do that arithmetic, and the service code calls ToArray on the sequence to get at the ids.

That is fine for fetching everything, but not for sizing or narrowing a download. A screen that wants to say how many logs are waiting has to enumerate the ids just to count them. A caller that wants only the latest few has to materialise the sequence and cut its tail, and has to know that the tail sits at the end. The order looks like a store that has wrapped: a run left over from before, then a fresh run from 1. So the end of the sequence is probably the newest part, and that knowledge belongs here and not in each caller.

I could simply make the three getters public. I decide against it, because every caller would then have to repeat the rule about a zero FirstLogReportedFromDevice, the inclusive upper bound and the consistency check. Two answers from the class itself, SessionCount and GetLatestSessionIds, keep those rules in one place and leave the counts as closed as they are now.

The core is the length of the first run. I move the consistency check and the zero rule into a private SpillOverCount, which throws the same InvalidDataException with the same text, returns 0 when FirstLogReportedFromDevice is 0, and otherwise returns SpillOverLog minus FirstLogReportedFromDevice plus 1. SessionIds then takes its first loop from that number, and SessionCount adds LastLog to it. If the iterator kept its own condition while the count had another, the two could drift apart, and a wrong count would silently cut the wrong tail.

Take FirstLogReportedFromDevice 5, SpillOverLog 8 and LastLog 3. Today SessionIds gives 5, 6, 7, 8, 1, 2, 3, and there is no other question to ask. With the new code SpillOverCount is 4, so the first loop yields 5 plus 0 through 5 plus 3, the second yields 1 to 3, and the sequence is identical. SessionCount is 7. Asking for the latest 4 skips 7 minus 4, that is 3 ids, and leaves 8, 1, 2, 3, which crosses the seam between the runs correctly. Asking for 10 gives a negative difference, which is clamped to 0, so all seven ids come back.

With FirstLogReportedFromDevice 0, SpillOverLog 0 and LastLog 1, SessionIds gives just 1 both before and after, and SessionCount is 1. A freshly constructed object, such as the one the workflow tests return, has all three at 0: it yields nothing and counts 0. A non-zero SpillOverLog beside a zero FirstLogReportedFromDevice still contributes nothing, as now. LastLog has a public setter, so it could be negative; the existing loop then yields nothing, and I clamp it to 0 in the count so that the two still agree.

The timing of failures deserves care. SessionIds stays an iterator, so with 8 and 5 it still throws only when enumeration begins. SessionCount has to throw on access, since it has no sensible number to return. GetLatestSessionIds is an ordinary method that reads SessionCount before returning, so both a negative argument and inconsistent counts surface at the call, which is the more useful moment for a method with a parameter. Its result is still evaluated lazily, while the number of ids to skip is fixed at the call; somebody who changes the counts in between gets a stale offset. The counts are probably set once while parsing, so I accept that.

For the tail itself I use Skip over SessionIds and no second, hand-written walk from an offset. It passes over the skipped integers one by one, which is negligible next to fetching even one log from a device, and it guarantees that the tail really is a tail of the same sequence. This needs the System and System.Linq imports. The header comment says the counts only feed SessionIds, which stops being true, so it has to mention the two new members.

Tests should pin the count against the enumerated length for a wrapped store, an unwrapped one and an empty one. For the tail they should cover a request within the second run, one crossing into the first, zero, and more than exist. They should also check that a negative request raises ArgumentOutOfRangeException at the call, and that inconsistent counts raise InvalidDataException from all three members, with SessionIds failing only on enumeration.

@@ -1,14 +1,17 @@
 /*
  * Parses the reply that describes which log sessions a locator holds, and turns it into the
- * session ids to fetch. Callers can set the three counts but not read them. They only feed
+ * session ids to fetch. Callers can set the three counts but not read them. They feed
  * SessionIds, which yields an optional run from FirstLogReportedFromDevice to SpillOverLog and
- * then 1 to LastLog.
+ * then 1 to LastLog, and the two members that size or narrow that sequence: SessionCount and
+ * GetLatestSessionIds.
  */
 using Alrinor.Ct.CableLocators.Common.Attributes;
 using Alrinor.Ct.CableLocators.Common.Mvvm;
 using Alrinor.Ct.CableLocators.Common.Services.Locators;
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Alrinor.Ct.CableLocators.Common.Models.SeriesILocator
 {
@@ -38,6 +41,27 @@
             set => SetProperty(ref spillOverLog, value);
         }
 
+        /// <summary>
+        /// Length of the run from FirstLogReportedFromDevice to SpillOverLog, both included, or 0
+        /// when FirstLogReportedFromDevice is 0 and there is no such run.
+        /// </summary>
+        private int SpillOverCount
+        {
+            get
+            {
+                if (SpillOverLog < FirstLogReportedFromDevice)
+                {
+                    throw new InvalidDataException($"{nameof(SpillOverLog)} must be greater or equal to {nameof(FirstLogReportedFromDevice)} in {nameof(SeriesILocatorLogSessionInfo)}");
+                }
+                return FirstLogReportedFromDevice == 0 ? 0 : SpillOverLog - FirstLogReportedFromDevice + 1;
+            }
+        }
+
+        /// <summary>
+        /// Number of ids that SessionIds yields. Unlike SessionIds, it fails the range check on access.
+        /// </summary>
+        public int SessionCount => SpillOverCount + Math.Max(LastLog, 0);
+
         public bool IsNewModel
         {
             get => isNewModel;
@@ -52,15 +76,9 @@
         {
             get
             {
-                if (SpillOverLog < FirstLogReportedFromDevice)
-                {
-                    throw new InvalidDataException($"{nameof(SpillOverLog)} must be greater or equal to {nameof(FirstLogReportedFromDevice)} in {nameof(SeriesILocatorLogSessionInfo)}");
-                }
-                if (FirstLogReportedFromDevice != 0)
-                {
-                    for (var i = FirstLogReportedFromDevice; i <= SpillOverLog; i++)
-                        yield return i;
-                }
+                var spillOverCount = SpillOverCount;
+                for (var i = 0; i < spillOverCount; i++)
+                    yield return FirstLogReportedFromDevice + i;
                 for (var i = 1; i <= LastLog; i++)
                     yield return i;
             }
@@ -80,6 +98,20 @@
             result.IsNewModel = message.Length > 15;
             return result;
         }
+
+        /// <summary>
+        /// The last <paramref name="count"/> ids of SessionIds in the same order, or all of them when
+        /// there are fewer. Both checks throw at the call, not when enumeration starts. For First 5,
+        /// SpillOver 8 and LastLog 3, a count of 4 yields 8, 1, 2, 3.
+        /// </summary>
+        public IEnumerable<int> GetLatestSessionIds(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, $"{nameof(count)} must not be negative");
+            }
+            return SessionIds.Skip(Math.Max(SessionCount - count, 0));
+        }
     }
 
 }
